When an asset download fails (missing file, network error), the loader treats it exactly like a success. The task goes into the done set and the subclass's unpack step runs on a download that holds no bundle. The name is then stuck: every later request returns early, and waiting callbacks never fire.

Failed downloads should be retried a few times. After that they should be recorded as failed, with their error, and not counted as done. A later request for the same name should start a fresh download. Callers should be able to ask whether a name failed and why.

Today `Update` walks `m_dicLoadingAsset` every frame. For each task whose `m_www` is done and not yet marked, it adds the task to `m_dicDoneTask`, calls `LoadDone` and sets `m_bFinished`. The only test is `isDone`. In Unity a `WWW` also reports done when the request ended in an error. The error text is then in `m_www.error` and there is no usable `assetBundle`. Nothing in the base class ever looks at that text.

The failure case therefore goes down the success path. The subclasses' `LoadDone` overrides probably reach into `task.m_www.assetBundle` to unpack the asset. The character loader later passes `.asset as GameObject` into `DoCall`. On an errored download that is a null bundle, so the likely outcome is an exception inside `Update`, or at best a callback that gets nothing usable.

The second half of the problem is what happens to the name afterwards. `LoadTargetAsset` returns early when the name is in `m_dicDoneTask` or in `m_dicLoadingAsset`. A failed name is now in both. The only way out is `UnLoad` with `unloadAll` true, and that calls `m_www.assetBundle.Unload` on the null bundle. So one transient network hiccup poisons the name for the rest of the session. The callbacks queued in `m_CallBackDic` for it are never run, because no success ever arrives.

Take an example. A UI prefab named "hero" has a path that returns a 404. Under the present lines, the frame the request ends, "hero" is added to `m_dicDoneTask` and `LoadDone` runs on a task whose bundle is null. `IsFinished` reports true because both counts are 1. A second `LoadTargetAssetWithCallBack("hero", cb)` queues `cb` and then does nothing, since `LoadTargetAsset` returns at the first check.

What I want instead is a small failure lifecycle kept entirely in the base class. Each subclass then gets the behaviour without repeating it. On an error, the task is restarted against its stored `m_strPath` up to `m_nMaxRetry` times, defaulting to 2. When the retries are used up, the name leaves `m_dicLoadingAsset` and its error string goes into a new `m_dicFailedTask`. A new virtual `LoadFailed(task)` runs so a subclass can react, and then the `WWW` is disposed. The task is never put into `m_dicDoneTask` and `LoadDone` is not called for it.

In the same example, "hero" is downloaded three times in all: the first attempt plus two retries. After the third error, `m_dicFailedTask["hero"]` holds the error text and "hero" is in neither of the old dictionaries. `IsFinished` compares 0 with 0 and reports true. A new request for "hero" passes both early returns and starts a clean download with a fresh retry budget. The earlier `cb` plus the new one both fire if that download succeeds.

I track retry counts in a separate `m_dicRetryCount` keyed by name rather than on the task. `AssetTask` is defined elsewhere and other loaders build on its current fields, so I prefer not to widen it for this. The count is cleared when a download succeeds and when it finally fails. It is also cleared when `LoadTargetAsset` starts a new download for the name, so every fresh request gets the full number of retries.

For the callbacks, one option the code suggests is to call `DoCall(name, null)` on failure so nobody waits forever. I am not making that the default. Every existing callback was written for a real `GameObject`, and handing them null would swap one crash for another in code this class does not own. The default `LoadFailed` does nothing. The callbacks stay queued in `m_CallBackDic`, and the next request for the name retries the download and runs them all on success. That matches the existing rule that several callers of one name share one download. A subclass that prefers to notify with null, or to drop the callbacks with `RemoveCall`, can do so in its override. I say this in the comment on `LoadFailed`.

The iteration needs care. `Update` enumerates `m_dicLoadingAsset.Values`, so removing a failed name inside the loop would invalidate the enumerator. Retries are safe inside the loop because they only replace `task.m_www` on the task object and touch `m_dicRetryCount`, a different dictionary. Final failures are collected into a list that is only allocated when needed. That list is handled after the loop, where the task is removed from `m_dicLoadingAsset`. Inside `FailTask` the error string is copied before `Dispose`, and `LoadFailed` runs before the `WWW` is disposed and nulled, so an override can still read `task.m_www.error`.

I test the error with `string.IsNullOrEmpty(task.m_www.error)`, because depending on the Unity version a clean request reports either null or an empty string. The old `WWW` is disposed before the replacement is created so retries do not leak native request handles.

A few other places need to follow. `UnLoad` now forgets any recorded failure and retry count for the name before its existing branch. That gives callers one call that forgets a recorded failure for a name whatever state it is in. The rest of `UnLoad` keeps its current behaviour, including the unconditional `assetBundle.Unload` on done tasks. Callers need a way to ask about failures, so I add `HasFailed(name)` and `GetLoadError(name)`. The latter returns null when there is no recorded failure. The public field `m_dicFailedTask` is there for loaders that want to walk all failures.

Several comments become false and need mending. The file header says finished tasks move into `m_dicDoneTask`; only successful ones now do. The summary on `m_dicDoneTask` says entries leave `m_dicLoadingAsset` only through `UnLoad`. The comment in `IsFinished` should say that names which failed for good do not keep it false. The header's at-most-once rule still holds, but now it applies to the two dictionaries by name.

The visible behaviour changes for callers are these. An errored download no longer reaches `LoadDone` and no longer lands in `m_dicDoneTask`. It is retried before anything is reported. A name that failed can be requested again. Successful downloads take exactly the same path as before, in the same order: added to `m_dicDoneTask`, then `LoadDone`, then `m_bFinished`.

A test should pin down several things. A request whose `WWW` errors is started again exactly `m_nMaxRetry` times. After that, the name is in `m_dicFailedTask` with the error text and absent from both `m_dicLoadingAsset` and `m_dicDoneTask`, `LoadDone` was never called for it and `LoadFailed` was called once. Its queued callbacks are still queued, and a later request for the name creates a new download. With `m_nMaxRetry` set to 0, the first error fails the name at once. A download that errors once and then succeeds goes through `LoadDone` normally and leaves no retry count behind.

@@ -1,10 +1,12 @@
 /*
  * Base of the per-kind asset loaders. A caller queues a callback by asset name, and a subclass's
  * LoadAsset turns the name into a path and starts a WWW download through LoadTargetAsset. Update,
- * called every frame, polls the downloads and moves each finished task into m_dicDoneTask. It then
+ * called every frame, polls the downloads and moves each successful task into m_dicDoneTask. It then
  * hands the task to the subclass's LoadDone, which unpacks the bundle and may end in DoCall to run
- * the waiting callbacks. A name is downloaded at most once while it sits in either dictionary;
- * UnLoad and Clear are how a subclass frees it.
+ * the waiting callbacks. A download that ends in an error is started again up to m_nMaxRetry times;
+ * after that the name leaves m_dicLoadingAsset, its error is kept in m_dicFailedTask and LoadFailed
+ * runs, while its callbacks stay queued for the next request. A name is downloaded at most once
+ * while it sits in m_dicLoadingAsset or m_dicDoneTask; UnLoad and Clear are how a subclass frees it.
  */
 using System.Collections.Generic;
 using System;
@@ -20,10 +22,18 @@
     //记录加载的数量
     public Dictionary<string, AssetTask> m_dicLoadingAsset = new Dictionary<string, AssetTask>();
     /// <summary>
-    /// Entries in m_dicLoadingAsset are removed only by UnLoad with unloadAll true, so a finished name sits
-    /// in both dictionaries.
+    /// Entries in m_dicLoadingAsset are removed by UnLoad with unloadAll true, or when a download fails
+    /// for good, so a successfully finished name sits in both dictionaries.
     /// </summary>
     public Dictionary<string, AssetTask> m_dicDoneTask = new Dictionary<string, AssetTask>();
+    /// <summary>
+    /// 下载失败的资源名及其错误信息，再次请求或UnLoad时移除
+    /// </summary>
+    public Dictionary<string, string> m_dicFailedTask = new Dictionary<string, string>();
+    //每个资源名已经重试的次数
+    protected Dictionary<string, int> m_dicRetryCount = new Dictionary<string, int>();
+    //下载出错后最多重试的次数
+    public int m_nMaxRetry = 2;
 
     public virtual void LoadAsset(string name) { }
     /// <summary>
@@ -98,6 +108,10 @@
         if (m_dicLoadingAsset.ContainsKey(name))
             return;
 
+        // A fresh request forgets an earlier failure and starts with a full set of retries.
+        m_dicFailedTask.Remove(name);
+        m_dicRetryCount.Remove(name);
+
         string assetPath = ResUrl.GetResPath(name, strResType);
         AssetTask assetTask = new AssetTask();
         assetTask.m_strPath = assetPath;
@@ -115,28 +129,93 @@
 	public virtual void LoadDone( AssetTask task )
 	{
 	}
+
+	/// <summary>
+	/// 加载失败回调，重试用完后调用，此时task.m_www.error仍可读取
+	/// The callbacks for the name stay queued, so the next request downloads it again and runs them
+	/// all on success. A subclass may call DoCall( task.m_strName, null ) or RemoveCall instead.
+	/// </summary>
+	/// <param name="task"></param>
+	public virtual void LoadFailed( AssetTask task )
+	{
+	}
+
+	/// <summary>
+	/// 下载出错时重新下载，次数不超过m_nMaxRetry
+	/// </summary>
+	private bool RetryTask( AssetTask task )
+	{
+		int count = 0;
+		m_dicRetryCount.TryGetValue( task.m_strName, out count );
+		if( count >= m_nMaxRetry )
+			return false;
+
+		m_dicRetryCount[task.m_strName] = count + 1;
+		task.m_www.Dispose();
+		task.m_www = new WWW( task.m_strPath );
+		return true;
+	}
+
+	/// <summary>
+	/// 重试用完，记录错误并移出加载列表
+	/// </summary>
+	private void FailTask( AssetTask task )
+	{
+		string name = task.m_strName;
+		m_dicFailedTask[name] = task.m_www.error;
+		m_dicRetryCount.Remove( name );
+		m_dicLoadingAsset.Remove( name );
+		LoadFailed( task );
+		task.m_www.Dispose();
+		task.m_www = null;
+	}
+
 	public virtual void Update()
 	{
+		List<AssetTask> failedTasks = null;
 		foreach( AssetTask task in m_dicLoadingAsset.Values )
 		{
 			// m_bFinished keeps a task from being reported twice, since finished tasks stay in
 			// m_dicLoadingAsset.
 			if( task.m_www != null && task.m_www.isDone && !task.m_bFinished )
 			{
+				if( !string.IsNullOrEmpty( task.m_www.error ) )
+				{
+					if( RetryTask( task ) )
+						continue;
+
+					// Removed after the loop, since the dictionary is being enumerated here.
+					if( failedTasks == null )
+						failedTasks = new List<AssetTask>();
+					failedTasks.Add( task );
+					continue;
+				}
+				m_dicRetryCount.Remove( task.m_strName );
 				m_dicDoneTask.Add(task.m_strName, task);
 				LoadDone( task );
                 task.m_bFinished = true;
 			}
 		}
+
+		if( failedTasks != null )
+		{
+			foreach( AssetTask task in failedTasks )
+			{
+				FailTask( task );
+			}
+		}
 	}
 
 	/// <summary>
 	/// With unloadAll true, the bundle and its loaded objects go and the name leaves both dictionaries, so
 	/// it can be downloaded again. With false, only the bundle is released and the entry stays, so the
-	/// name is never downloaded again.
+	/// name is never downloaded again. Either way a recorded failure for the name is forgotten.
 	/// </summary>
 	public virtual void UnLoad(string str, bool unloadAll)
 	{
+		m_dicFailedTask.Remove(str);
+		m_dicRetryCount.Remove(str);
+
 		if(m_dicDoneTask.ContainsKey(str) )
 		{
 			if(unloadAll)
@@ -154,6 +233,25 @@
 	public virtual void Clear()
 	{}
 
+    /// <summary>
+    /// 资源是否在重试用完后仍下载失败
+    /// </summary>
+    public bool HasFailed(string name)
+    {
+        return m_dicFailedTask.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// 获取下载失败的错误信息，没有失败记录时返回null
+    /// </summary>
+    public string GetLoadError(string name)
+    {
+        string error;
+        if (m_dicFailedTask.TryGetValue(name, out error))
+            return error;
+        return null;
+    }
+
     public bool IsFinished
     {
         get
@@ -162,6 +260,8 @@
             int doneCount = m_dicDoneTask.Count;
 
             // True when every started download has finished, and also when none was ever started.
+            // Downloads that failed for good have left m_dicLoadingAsset, so they do not keep this
+            // false; HasFailed tells them apart.
             return taskCount == doneCount;
         }
     }
